SetStyleEffect in the B550 panel preview has grown into a tangle. The "stop all animations and put the three areas back to a plain red, unanimated state" sequence is written out in full twice. Single-area updates are handled by three hand-copied nested branches, one per area. The same stop-every-storyboard loop appears four times. Any fix to how one area is restyled now has to be repeated in several places, and the copies can easily drift apart. The area handling should be consolidated so that IO, PCH and JRGB are all treated the same way by index. The preview must look and behave exactly as it does today.

SetStyleEffect drives the preview of three lighting areas, BasicStyle_IO, BasicStyle_PCH and BasicStyle_JRGB, plus a small array of three storyboards. There are two main paths. Style names starting with "Animations" run storyboards. All other styles apply a Style resource and a fill colour to the areas, either to all three at once or to one selected by In_Area. Each path repeats work that is really one operation applied to three elements.

The clearest repetition is the reset used when leaving an animated state. It stops every non-null storyboard. It sets the three Tags to "Stop", fills the three areas with opaque red and assigns the "Animation_NoAnimation" style to each. It then sets the three Tags to "Start" and clears the Animations flag. This sequence appears word for word in the Lighting branch and again at the top of the non-animation branch. Only the loop counter name differs: i in one, m in the other.

The stop-all loop also appears on its own twice more: before the generic animation starts (counter l) and at the start of the all-area branch (counter n). That makes four copies of the same seven lines.

The per-area path is the most awkward part. After stopping Array_Storyboard[In_Area], it tests In_Area != 0, then != 1, then != 2 in nesting three levels deep. The innermost level returns. Each of the three leaves holds the same five statements, with only the field name changed: set the fill from alpha and In_ColorValue, and if StyleResource is not null, set Tag "Stop", sleep SleepTime, assign the style and set Tag "Start". The Lighting branch has its own switch over In_Area that sets one Tag to "Stop". That is a fourth spelling of "pick the area by index".

The cause is simple. The code has no notion of "the area with index k". Everything is addressed by field name, so every per-area operation becomes a branch. My fix is to give the class that notion. A small method returns the three areas in index order (IO, PCH, JRGB), which is the order the In_Area values 0, 1 and 2 already use in the switch and the nested ifs. The rest builds on that: one method stops all storyboards, one performs the full reset, and one applies the current StyleResource and colour to a single area by index.

For the element type I use Shape from System.Windows.Shapes, which the file already imports. The three areas take a Fill brush and also a Style and a Tag, so they are almost certainly shapes in the markup. Shape gives access to all three members without committing to a concrete shape class. If the markup turned out to use something other than a shape, the compiler would catch it at once.

I considered a larger rewrite. One option is an index-keyed table for the mask fills (IO_Marquee, IO_Energy_Mask and so on). Another is to replace the long chain of Equals checks with a set lookup. Both are tempting, but they are separate concerns, and the mask elements are not the same three areas. Keeping the change to the BasicStyle areas and the storyboard array makes the equivalence easy to check. I am also not folding the all-area branch into a loop over ApplyStyleToArea. That branch sleeps once for all three areas, not once per area. It sets the Tags to "Stop" even when StyleResource is null. And it assigns all styles before any Tag goes back to "Start". Looping the single-area helper would change all three of those things. So that branch keeps its shape and only its stop loop becomes a call.

Ordering inside the reset needs care. Today the reset sets all Tags to "Stop", then all fills, then all styles, then all Tags to "Start". In my version the Tag loops stay as whole passes before and after. Fill and style are set together per area inside the middle pass. For any single area the order is the same as before: Tag "Stop", red fill, NoAnimation style, Tag "Start". The areas are independent elements, and each one's style triggers probably key only on its own Tag, so interleaving fill and style across areas makes no visible difference. The Animations flag is still cleared last, and only inside the reset, so the callers' `if (this.Animations)` guards behave as before.

Bounds are the next edge case. In the non-animation per-area path, In_Area has already been used to index Array_Storyboard. A value of 3 or more would throw there, as it does today. By the time ApplyStyleToArea runs, the index is 0, 1 or 2. The helper still returns early on an out-of-range index, which matches the old nested ifs: they simply returned for anything other than 0, 1 or 2. The Lighting branch's new range check sets a Tag only for 0 to 2, just as the switch had no cases beyond those. The following Array_Storyboard[In_Area] assignment is untouched, so it keeps its current behaviour for bad indices.

Take the first example: In_AllArea false, In_Area 1, In_StyleIndex 4 ("Animation_Breathing"), colour {0, 0, 0}, with Animations true from an earlier animation. Alpha becomes 0. The old code stops all storyboards and resets the three areas to red NoAnimation. It then stops Array_Storyboard[1] if set and enters the `In_Area != 0`, else-of-`!= 1` leaf. There it sets BasicStyle_PCH.Fill to transparent black and, with the Breathing style found, sets Tag "Stop", sleeps 10 ms, assigns the style and sets Tag "Start". The new code calls ResetBasicStyleAnimations, stops Array_Storyboard[1], and calls ApplyStyleToArea(1, 0, colour). That picks the second area, BasicStyle_PCH, and performs the same five steps with the same values.

The second example: In_AllArea false, In_Area 2, In_StyleIndex 8 ("Animations_Lighting"). Before, the switch sets BasicStyle_JRGB.Tag to "Stop", then loads "Animations_Lighting_2" into Array_Storyboard[2] and begins it. After, the range check passes for 2, areas[2] is BasicStyle_JRGB, its Tag becomes "Stop", and the storyboard lines that follow run exactly as before.

Nothing public changes. The constructor, the callbacks, SetCheckedStyle, ClearAllRect and the signature of SetStyleEffect stay as they are. The main window still constructs the panel with no arguments and holds it in a field typed as this class, so no caller is affected. The new members are private.

To test this, I would drive SetStyleEffect with each In_Area from 0 to 2 for a non-animated style and check three things on the targeted area only: its Fill colour and alpha, its Style, and its final Tag of "Start". The other two areas must be left alone. A second case starts from an animated style, switches to a plain one, and checks that all three areas went through the red NoAnimation reset and that Animations is false afterwards. A third case runs the Lighting style with a single area and checks that only that area's Tag changes to "Stop" before its storyboard begins. The all-area path should also be checked with a null StyleResource: all three Tags must stay at "Stop" while the fills are still applied, as they are today.

@@ -261,26 +261,7 @@
 					{
 						if (this.Animations)
 						{
-							for (int i = 0; i < this.Array_Storyboard.Length; i++)
-							{
-								if (this.Array_Storyboard[i] != null)
-								{
-									this.Array_Storyboard[i].Stop();
-								}
-							}
-							this.BasicStyle_IO.Tag = "Stop";
-							this.BasicStyle_PCH.Tag = "Stop";
-							this.BasicStyle_JRGB.Tag = "Stop";
-							this.BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-							this.BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-							this.BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-							this.BasicStyle_IO.Style = (Style)base.TryFindResource("Animation_NoAnimation");
-							this.BasicStyle_PCH.Style = (Style)base.TryFindResource("Animation_NoAnimation");
-							this.BasicStyle_JRGB.Style = (Style)base.TryFindResource("Animation_NoAnimation");
-							this.BasicStyle_IO.Tag = "Start";
-							this.BasicStyle_PCH.Tag = "Start";
-							this.BasicStyle_JRGB.Tag = "Start";
-							this.Animations = false;
+							this.ResetBasicStyleAnimations();
 						}
 						if (In_AllArea)
 						{
@@ -295,17 +276,10 @@
 						}
 						else
 						{
-							switch (In_Area)
-							{
-							case 0:
-								this.BasicStyle_IO.Tag = "Stop";
-								break;
-							case 1:
-								this.BasicStyle_PCH.Tag = "Stop";
-								break;
-							case 2:
-								this.BasicStyle_JRGB.Tag = "Stop";
-								break;
+							Shape[] areas = this.GetBasicStyleAreas();
+							if (In_Area > -1 && In_Area < areas.Length)
+							{
+								areas[In_Area].Tag = "Stop";
 							}
 							this.Array_Storyboard[In_Area] = (base.TryFindResource(this.ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard);
 							if (this.Array_Storyboard[In_Area] != null)
@@ -330,13 +304,7 @@
 						else
 						{
 							this.Animations = true;
-							for (int l = 0; l < this.Array_Storyboard.Length; l++)
-							{
-								if (this.Array_Storyboard[l] != null)
-								{
-									this.Array_Storyboard[l].Stop();
-								}
-							}
+							this.StopAllStoryboards();
 							Thread.Sleep(this.SleepTime);
 							this.Animation1.Visibility = Visibility.Visible;
 							this.Animation2.Visibility = Visibility.Visible;
@@ -353,26 +321,7 @@
 					this.StyleResource = (base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style);
 					if (this.Animations)
 					{
-						for (int m = 0; m < this.Array_Storyboard.Length; m++)
-						{
-							if (this.Array_Storyboard[m] != null)
-							{
-								this.Array_Storyboard[m].Stop();
-							}
-						}
-						this.BasicStyle_IO.Tag = "Stop";
-						this.BasicStyle_PCH.Tag = "Stop";
-						this.BasicStyle_JRGB.Tag = "Stop";
-						this.BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.BasicStyle_IO.Style = (Style)base.TryFindResource("Animation_NoAnimation");
-						this.BasicStyle_PCH.Style = (Style)base.TryFindResource("Animation_NoAnimation");
-						this.BasicStyle_JRGB.Style = (Style)base.TryFindResource("Animation_NoAnimation");
-						this.BasicStyle_IO.Tag = "Start";
-						this.BasicStyle_PCH.Tag = "Start";
-						this.BasicStyle_JRGB.Tag = "Start";
-						this.Animations = false;
+						this.ResetBasicStyleAnimations();
 					}
 					if (this.ItemStylesName[In_StyleIndex].Equals("Animation_Music") || this.ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
 					{
@@ -381,13 +330,7 @@
 					}
 					if (In_AllArea)
 					{
-						for (int n = 0; n < this.Array_Storyboard.Length; n++)
-						{
-							if (this.Array_Storyboard[n] != null)
-							{
-								this.Array_Storyboard[n].Stop();
-							}
-						}
+						this.StopAllStoryboards();
 						this.BasicStyle_IO.Tag = "Stop";
 						this.BasicStyle_PCH.Tag = "Stop";
 						this.BasicStyle_JRGB.Tag = "Stop";
@@ -413,49 +356,69 @@
 							{
 								this.Array_Storyboard[In_Area].Stop();
 							}
-							if (In_Area != 0)
-							{
-								if (In_Area != 1)
-								{
-									if (In_Area != 2)
-									{
-										return;
-									}
-									this.BasicStyle_JRGB.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-									if (this.StyleResource != null)
-									{
-										this.BasicStyle_JRGB.Tag = "Stop";
-										Thread.Sleep(this.SleepTime);
-										this.BasicStyle_JRGB.Style = this.StyleResource;
-										this.BasicStyle_JRGB.Tag = "Start";
-									}
-								}
-								else
-								{
-									this.BasicStyle_PCH.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-									if (this.StyleResource != null)
-									{
-										this.BasicStyle_PCH.Tag = "Stop";
-										Thread.Sleep(this.SleepTime);
-										this.BasicStyle_PCH.Style = this.StyleResource;
-										this.BasicStyle_PCH.Tag = "Start";
-									}
-								}
-							}
-							else
-							{
-								this.BasicStyle_IO.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-								if (this.StyleResource != null)
-								{
-									this.BasicStyle_IO.Tag = "Stop";
-									Thread.Sleep(this.SleepTime);
-									this.BasicStyle_IO.Style = this.StyleResource;
-									this.BasicStyle_IO.Tag = "Start";
-								}
-							}
-						}
-					}
-				}
+							this.ApplyStyleToArea(In_Area, alpha, In_ColorValue);
+						}
+					}
+				}
+			}
+		}
+
+		private Shape[] GetBasicStyleAreas()
+		{
+			return new Shape[]
+			{
+				this.BasicStyle_IO,
+				this.BasicStyle_PCH,
+				this.BasicStyle_JRGB
+			};
+		}
+
+		private void StopAllStoryboards()
+		{
+			for (int i = 0; i < this.Array_Storyboard.Length; i++)
+			{
+				if (this.Array_Storyboard[i] != null)
+				{
+					this.Array_Storyboard[i].Stop();
+				}
+			}
+		}
+
+		private void ResetBasicStyleAnimations()
+		{
+			this.StopAllStoryboards();
+			Shape[] areas = this.GetBasicStyleAreas();
+			foreach (Shape area in areas)
+			{
+				area.Tag = "Stop";
+			}
+			foreach (Shape area in areas)
+			{
+				area.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+				area.Style = (Style)base.TryFindResource("Animation_NoAnimation");
+			}
+			foreach (Shape area in areas)
+			{
+				area.Tag = "Start";
+			}
+			this.Animations = false;
+		}
+
+		private void ApplyStyleToArea(int In_Area, byte alpha, byte[] In_ColorValue)
+		{
+			Shape[] areas = this.GetBasicStyleAreas();
+			if (In_Area < 0 || In_Area >= areas.Length)
+			{
+				return;
+			}
+			Shape area = areas[In_Area];
+			area.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+			if (this.StyleResource != null)
+			{
+				area.Tag = "Stop";
+				Thread.Sleep(this.SleepTime);
+				area.Style = this.StyleResource;
+				area.Tag = "Start";
 			}
 		}
 
